When a flyer is refused for being out of its dates, the caller gets the same error whether it has not started or is already over, and nothing tells when it is valid. Make the flyer's validity dates readable after the lookup, including on refusal, so staff can tell the customer.

GetJunketData reads both dates of the flyer, but only inside the condition that compares them with _now. If either bound fails, it sets FLYER_EXIST_BUT_EXPIRED and returns false, and the values are gone. That one code covers two different situations at the counter: a flyer to bring back later and one that is worthless.

I want two nullable properties, DateFrom and DateTo, filled before the comparison so that they survive the early return. The other way would be a separate error code for a flyer that has not started. JunketErrorCode comes from a constants namespace, though, and callers already switch on ErrorFlyer, so a flyer refused today as expired would arrive with a value they probably do not handle. Exposing the dates leaves the code as it is and gives more than a second code could, namely the actual day. Nullable fits because a NULL column means that side is open, and a made-up minimum or maximum date could end up in a message.

Take a flyer valid from 1 June 08:00 to 10 June 10:00. On 31 May at 20:00 the present lines give false and FLYER_EXIST_BUT_EXPIRED, with no date to show. The new lines give the same result and code, but DateFrom holds 1 June 08:00, so a caller can say when to come back. At exactly 10 June 10:00 the upper comparison is still >=, so the flyer is refused as before, and DateTo shows when it ended. With both columns NULL, both properties are null and neither comparison can refuse the flyer.

The comparison should read the properties rather than the columns a second time, so that the dates shown are the dates judged. They are filled only once a flyer row is found, just like FlyerId and JunketId, so an instance reused with an unknown code keeps the earlier dates; the property comment should tie them to a found flyer. Tests should pin both refusals with the dates filled, the inclusive start, the exclusive end, and each bound being NULL on its own.

@@ -33,6 +33,13 @@
     public Int64 FlyerId { get; set; }
     public Int64 JunketId { get; set; }
     /// <summary>
+    /// Validity of the flyer found: DateFrom is inclusive, DateTo exclusive, and null leaves that
+    /// side open. GetJunketData fills both before it checks them, so with FLYER_EXIST_BUT_EXPIRED
+    /// they tell a flyer that has not started yet from one that is over.
+    /// </summary>
+    public DateTime? DateFrom { get; set; }
+    public DateTime? DateTo { get; set; }
+    /// <summary>
     /// Stamped on each inserted ACCOUNT_FLAGS row and on the flyer's commission movements;
     /// UndoInsertedFlags finds flags by this value.
     /// </summary>
@@ -134,11 +141,15 @@
             this.JunketId = _reader.GetInt64(1);
             _now = WGDB.Now;
 
+            // Set before the check below, so the caller can read the dates of a refused flyer too.
+            this.DateFrom = _reader.IsDBNull(2) ? (DateTime?)null : _reader.GetDateTime(2);
+            this.DateTo = _reader.IsDBNull(3) ? (DateTime?)null : _reader.GetDateTime(3);
+
             // The flyer is valid from DATE_FROM inclusive to DATE_TO exclusive, and a NULL bound
             // leaves that side open. For example, with DATE_TO at 10:00, a call at exactly 10:00
             // counts as expired.
-            if ((!_reader.IsDBNull(2) && _now < _reader.GetDateTime(2))
-                || (!_reader.IsDBNull(3) && _now >= _reader.GetDateTime(3)))
+            if ((this.DateFrom.HasValue && _now < this.DateFrom.Value)
+                || (this.DateTo.HasValue && _now >= this.DateTo.Value))
             {
               this.ErrorFlyer = JunketErrorCode.FLYER_EXIST_BUT_EXPIRED;
 
